The URL-serializable input parameter kind can only be asked about itself in bulk. A caller can test one parent kind at a time but cannot ask which kinds may hold the parameter. The property list mixes what defines the parameter with the created, modified and merged audit fields, so anyone who wants just one group has to hard-code the split. The metadata child collection is also spelled out in two places that can drift apart. Make the holders and both property groups available separately, and state each fact once. Existing answers and property order must stay as they are.

The kind holds three pieces of knowledge about the parameter: where it may live, what properties it has, and what child collections it has. Each is written in a form that serves exactly one question. IsAllowedInKind buries the two screen action kinds inside a boolean expression, Properties is a single flat iterator, and the metadata collection is yielded once by Children and again by EnumerateChildCollectionMetadata. Anything else someone wants to know has to be reconstructed outside the kind.

Take the parents first. Today the only way to learn that WebScreenAction and SMSScreenAction are the holders is to already have a candidate kind and pass it to IsAllowedInKind. A command that wants to offer the possible targets would have to try every kind it knows, or repeat the two names itself. I want the names in a private sequence, DeclaredHolderKinds, that the test reads, and a public HolderKinds for callers.

The subtle point is that IsAllowedInKind has two conditions. BaseIsAllowedInKind must accept the parent kind as well, so a bare list of the two names would be a promise the kind does not necessarily keep. If the base ever refuses SMSScreenAction, a naive list would still offer it. I therefore define HolderKinds as the declared kinds filtered through IsAllowedInKind. The public list and the yes-or-no answer then agree by construction, and there is no recursion, because IsAllowedInKind reads only the private sequence.

Concretely, suppose the parent kind is SMSScreenAction.Kind.Instance and the base accepts it. The present expression compares it with the web kind, gets false, compares it with the SMS kind and returns true. In the new form Any walks the declared kinds in the same order and also returns true on the second. For a kind that passes the base but is neither of the two, both forms return false. If the base refuses, both return false before any comparison takes place.

I keep the comparison as == inside the lambda rather than calling Contains. Contains would go through the default equality comparer, which is a different question from the one asked today if either Equals or the operator is customised somewhere in the kind hierarchy. Probably neither is, but there is no reason to depend on it. The sequence is an iterator, so each Instance is still read only when the comparison reaches it, not when the class is initialised.

That last consideration also rules out a static readonly array for the holders. It would be slightly cheaper per call, but it would pull both Instance values in during the type initialisation of this kind. Kinds that refer to each other's singletons are a classic way to capture a null there. The cost I accept is a small iterator and a closure for each call to IsAllowedInKind, which is modest for two elements.

Now the properties. The existing comment already describes two groups: name, default value, lambda parameter type, description, type and mandatory first, then the created, modified and merged audit fields. The code does not express that boundary; IsMandatoryPropertyDescriptor is simply followed by CreatedByPropertyDescriptor. Code that compares two parameters by what they mean, or shows only what a developer has set, has to know the audit descriptors by name and skip them. If the kind gains another audit field, such code silently starts treating it as part of the definition.

So I cut the iterator at exactly that boundary. DefinitionProperties runs through the mandatory flag, ChangeTrackingProperties starts at the creator, and Properties returns the first concatenated with the second. Every pair keeps its descriptor, its metadata and its relative place. Around the cut, a caller who enumerates Properties today receives the pair for IsMandatoryPropertyDescriptor and then the pair for CreatedByPropertyDescriptor. After the change that caller receives the same two neighbours, while DefinitionProperties ends with the former and ChangeTrackingProperties begins with the latter.

Laziness survives as well. Calling the Properties getter today runs none of its body until somebody enumerates. With Concat, the getter creates two iterators without starting either, and the second is not entered until the first is exhausted. The result can still be enumerated repeatedly, since both parts come from iterator blocks that restart for each enumeration.

I consider offering a predicate that says whether a given descriptor is an audit field, and decide against it. It would need either a second list of descriptors, which is the duplication I am trying to remove, or access to the halves of a pair. Two sequences in the same shape as Properties are enough, because a caller who can consume the whole list can consume either part with the same code.

The child collection is the smallest of the three but the clearest case of duplication. Children yields MetadataCollectionMetadata, and EnumerateChildCollectionMetadata yields AbstractURLSerializableInputParameter.MetadataCollectionMetadata when the type argument is IIntermediateObject. If a second collection is ever added to one and forgotten in the other, the kind and the instance describe different trees. A private static DeclaredChildCollections on the parameter class feeds both, and the nested Kind can reach it because nested types see the private members of their container.

I write the qualified name in that shared property. The unqualified one in Children most probably resolves to the same inherited member, but it is worth confirming that the kind's own base does not declare something of that name. EnumerateChildCollectionMetadata stays an iterator with its yield break, so asking for IIntermediateObject still gives the metadata collection and stops, and any other type still goes to CheckIfTypeIsInTypesForESpaceElementSelector when enumeration starts. I leave that timing alone: moving the check forward would change when a caller sees a failure.

Nothing existing callers use changes its signature. Other parameter kinds in the program, such as the generic input parameter, carry their own IsAllowedInKind override, and I do not try to lift the new members into a shared base here: whether the same grouping suits them is a separate question, and this kind can answer for itself first. What does need checking is that the new public names do not hide something inherited, which would show up as a compiler warning. The file header also has to describe the parts.

Tests should pin the relationships more than the lists. Properties must equal DefinitionProperties followed by ChangeTrackingProperties, element by element, and the boundary must fall between the mandatory flag and the creator. Every kind in HolderKinds must pass IsAllowedInKind, and a kind that is neither of the two screen actions must fail it. Finally, Children and EnumerateChildCollectionMetadata for IIntermediateObject must give the same sequence, with the metadata collection as its only member.

@@ -1,11 +1,13 @@
 /*
  * Defines the input parameter kind used by web and SMS screen actions, along with its scope types
  * and its child-collection lookup. The nested scope cache and scope entry leave all behaviour to
- * their abstract bases. Kind gives the tag, display and documentation names, decides which parent
- * kinds may hold the parameter, and lists its properties in order. It also creates instances by
- * key when loading or merging, or next to an existing parameter when adding a sibling. The only
- * child collection it reports is metadata, both through Kind.Children and through
- * EnumerateChildCollectionMetadata.
+ * their abstract bases. Kind gives the tag, display and documentation names and describes the
+ * parameter in parts: the parent kinds that may hold it, the properties that define it and the
+ * properties that record who changed it and when. IsAllowedInKind and Properties are built from
+ * those parts, so the whole and the parts cannot disagree. Kind also creates instances by key
+ * when loading or merging, or next to an existing parameter when adding a sibling. The only child
+ * collection is metadata. It is declared once, in DeclaredChildCollections, and reported both
+ * through Kind.Children and through EnumerateChildCollectionMetadata.
  */
 using System;
 using System.Linq;
@@ -113,13 +115,35 @@
                     return new URLSerializableInputParameter(key);
                 }
 
+                /// <summary>
+                /// The parent kinds this kind is meant for, before the base has its say. An
+                /// iterator rather than a static array, so that no Instance is read while this
+                /// type is being initialised.
+                /// </summary>
+                private static IEnumerable<AbstractObjectKind> DeclaredHolderKinds
+                {
+                    get
+                    {
+                        yield return Flows.WebScreenAction.Kind.Instance;
+                        yield return Flows.SMSScreenAction.Kind.Instance;
+                    }
+                }
+
+                /// <summary>
+                /// The parent kinds that may hold this parameter. Every kind returned here passes
+                /// IsAllowedInKind, and no other kind does.
+                /// </summary>
+                public IEnumerable<AbstractObjectKind> HolderKinds
+                {
+                    get { return DeclaredHolderKinds.Where(holderKind => IsAllowedInKind(holderKind)); }
+                }
+
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind)
                 {
                     // Both conditions must hold. For example, a parent kind that passes
-                    // BaseIsAllowedInKind but is neither WebScreenAction nor SMSScreenAction gives
-                    // false.
+                    // BaseIsAllowedInKind but is not among DeclaredHolderKinds gives false.
                     return BaseIsAllowedInKind(parentKind) &&
-                        (parentKind == Flows.WebScreenAction.Kind.Instance || parentKind == Flows.SMSScreenAction.Kind.Instance);
+                        DeclaredHolderKinds.Any(holderKind => parentKind == holderKind);
                 }
 
                 public override string DocName
@@ -143,11 +167,19 @@
                 }
 
                 /// <summary>
-                /// The yield order fixes the order in which these properties are enumerated. Name,
-                /// default value, lambda parameter type, description, type and mandatory come
-                /// first, followed by the created, modified and merged audit fields.
+                /// All properties of the parameter: the definition properties first, followed by
+                /// the change tracking ones, each group in its own yield order.
                 /// </summary>
                 public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties
+                {
+                    get { return DefinitionProperties.Concat(ChangeTrackingProperties); }
+                }
+
+                /// <summary>
+                /// The properties that say what the parameter is. The yield order is name, default
+                /// value, lambda parameter type, description, type and mandatory.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> DefinitionProperties
                 {
                     get
                     {
@@ -157,6 +189,17 @@
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractURLSerializableInputParameter.DescriptionPropertyDescriptor, AbstractURLSerializableInputParameter.DescriptionPropertyMetadata); // the parameter description 
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(TypePropertyDescriptor, TypePropertyMetadata); // the parameter type
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(IsMandatoryPropertyDescriptor, IsMandatoryPropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// The audit fields, which record who created, modified and merged the parameter
+                /// and say nothing about its definition. They come last in Properties.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> ChangeTrackingProperties
+                {
+                    get
+                    {
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
@@ -177,22 +220,38 @@
                 {
                     get
                     {
-                        // Metadata is the single child collection declared for this kind.
-                        yield return MetadataCollectionMetadata;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Lazy like any iterator. Only IIntermediateObject yields the metadata collection
-            /// declared on AbstractURLSerializableInputParameter. Any other type yields nothing
-            /// once it has been passed to CheckIfTypeIsInTypesForESpaceElementSelector.
+                        // Shared with EnumerateChildCollectionMetadata, so that the kind and its
+                        // instances always report the same collections.
+                        return DeclaredChildCollections;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The child collections of this parameter. Metadata, declared on
+            /// AbstractURLSerializableInputParameter, is the only one.
+            /// </summary>
+            private static IEnumerable<CollectionMetadata> DeclaredChildCollections
+            {
+                get
+                {
+                    yield return AbstractURLSerializableInputParameter.MetadataCollectionMetadata;
+                }
+            }
+
+            /// <summary>
+            /// Lazy like any iterator. Only IIntermediateObject yields the collections in
+            /// DeclaredChildCollections. Any other type yields nothing once it has been passed to
+            /// CheckIfTypeIsInTypesForESpaceElementSelector.
             /// </summary>
             public IEnumerable<CollectionMetadata> EnumerateChildCollectionMetadata<Type>()
             {
                 if (typeof(Type) == typeof(IIntermediateObject))
                 {
-                    yield return AbstractURLSerializableInputParameter.MetadataCollectionMetadata;
+                    foreach (var childCollection in DeclaredChildCollections)
+                    {
+                        yield return childCollection;
+                    }
                     yield break;
                 }
                 AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
